Level numbers can be turned into progress points here, but nothing turns points back into a level. Code that holds a progress value and wants the level has to repeat the arithmetic by hand, including the first-level offset and the six-point step, and can easily get it wrong. Please offer the reverse conversion for whole and fractional values. Whole points partway to the next level should give the last level fully reached, also below zero, and fractional values should scale linearly. Both directions must share one step size, and every existing progress result must stay as it is.

The formula is the same wherever it appears here: six times the level, minus LevelInfo.FirstLevel, plus one. The public ToProgress has an int form, a float form and a bool form that reads the stored level, and ProgressFromLevel repeats the sum with a named local. All of them go from level to points. Nobody holding points can ask for the level without inverting the sum themselves, and the offset makes that easy to get wrong, because the first level maps to six and not to zero.

The inverse is the points divided by six, plus FirstLevel, minus one. I want it beside ToProgress, public and static in the same way, with an int and a float overload to match the pair that already exists. LevelFromProgress is a natural name, since ProgressFromLevel already names the opposite direction. The two overloads answer slightly different questions: the float one returns a position that may lie between levels, and the int one returns a level that has actually been reached.

For the int form I have to decide what points between two levels mean. With FirstLevel 1, ToProgress(3) gives 18 and ToProgress(4) gives 24, so 23 points still belong to level 3. Today the caller has to work that out; with the new method, 18 and 23 both return 3 and 24 returns 4. Rounding to nearest would report level 4 at 21 points, before it is reached, so rounding down is the only reading that agrees with the forward formula.

Rounding down needs care below zero, because C# integer division cuts toward zero. With FirstLevel 1, ToProgress(0) is 0 and ToProgress(-1) is -6. Plain division of -1 by 6 gives 0, which would return level 0 although its 0 points have not been reached. I therefore take one step off whenever the remainder is negative, so -1 returns level -1, and -6 also returns -1 because its remainder is zero. I could floor a float quotient instead, but float cannot hold every large int exactly, and the integer remainder test avoids the question altogether.

I do not clamp the result to the first level. Five points with FirstLevel 1 return 0, one below the first level, which says plainly that the first level is not complete. ToProgress does not clamp its input either, so clamping only on the way back would break the round trip for such values. A caller that wants to show at least the first level can apply that limit itself.

The float form is straight linear scaling. The comment on ToProgress(float) gives level 2.5 as 15 points with FirstLevel 1, and 15 points now come back as 2.5. A caller has to mind the argument type: an int picks the whole-level overload and a float picks the fractional one, so 21 gives 3 while 21f gives 3.5.

An inverse that carries its own copy of the six would be one more place to drift. I put the step in a private constant, PointsPerLevel, and use it in every forward form as well as in both new methods. The constant is an int with the value six, so the arithmetic types and all present results are unchanged. The bool form keeps its two branches: with a stored level of 4 and FirstLevel 1 it still yields 24 for true and 72 for false. Converting 72 back gives 12, the tripled level and not the stored one, which is right, because the points alone do not say which branch made them.

A test should pin the round trip for ints on both sides of FirstLevel, the edges 18, 23 and 24, and the negative pair -1 and -6. It should run with more than one FirstLevel if the test setup allows that, since a wrong offset can hide behind the value 1. For floats it should check 15 giving 2.5 and compare other values with a small tolerance, because dividing by six is not exact. The existing forward results deserve a check too, as they now read the shared step.

@@ -5,7 +5,8 @@
  * it works out progress from the entry's index and compares it with the stored value. Each
  * mismatch is logged through Err, and a single call to ALRANOR_Fatal follows once both tables have
  * been checked. SaveRushSize and LoadRushSize write and read the shared static rushSize under
- * Texts.RushKey().
+ * Texts.RushKey(). LevelFromProgress goes the other way and turns a progress value back into a
+ * level number, using the same step per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,10 +157,23 @@
 		pad21 = (int)tempB;
 	}
 
+	// Progress points that one level is worth, shared by both directions of the conversion.
+	const int PointsPerLevel = 6;
+
 	public static int ToProgress(int level) {
 		// The first level maps to 6, and each later level adds 6. With FirstLevel 1, level 3 gives
 		// 6*(3-1+1) = 18.
-		return 6*(level-LevelInfo.FirstLevel+1);
+		return PointsPerLevel*(level-LevelInfo.FirstLevel+1);
+	}
+
+	public static int LevelFromProgress(int progress) {
+		// Gives the last level fully reached. With FirstLevel 1, progress 18 and 23 both give 3,
+		// and 24 gives 4. Progress short of the first level gives a number below FirstLevel.
+		int steps = progress/PointsPerLevel;
+		// Integer division cuts toward zero, so a negative remainder means one step too many.
+		if (progress%PointsPerLevel<0)
+			steps--;
+		return steps+LevelInfo.FirstLevel-1;
 	}
 
 	static void Mix4 (object arg1, object arg2, object arg3, object arg4, object arg5) {
@@ -196,8 +210,15 @@
 	public static float ToProgress(float level) {
 		// The float overload lets fractional levels scale linearly. With FirstLevel 1, level 2.5
 		// gives 15.
-		return 6*(level-LevelInfo.FirstLevel+1);
-	}
+		return PointsPerLevel*(level-LevelInfo.FirstLevel+1);
+	}
+
+	public static float LevelFromProgress(float progress) {
+		// The float overload keeps the part of a level already covered. With FirstLevel 1,
+		// progress 15 gives 2.5.
+		return progress/PointsPerLevel+LevelInfo.FirstLevel-1;
+	}
+
 	static void Mix5 (object arg1, object arg2, object arg3, object arg4, object arg5) {
 		pad11 = (int)(50f - pad37);
 		pad2 = -32;
@@ -243,9 +264,9 @@
 		bool isSet = @bool; 
 		// Uses the level stored under the level key as it is.
 		if (isSet==true)
-			return 6*(UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.LevelKey()))-LevelInfo.FirstLevel+1);
+			return PointsPerLevel*(UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.LevelKey()))-LevelInfo.FirstLevel+1);
 		else
-			return 6*(UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.LevelKey()))*3-LevelInfo.FirstLevel+1);
+			return PointsPerLevel*(UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.LevelKey()))*3-LevelInfo.FirstLevel+1);
 	}
 
 	static void Mix7 (object arg1, object arg2, object arg3, object arg4, object arg5) {
@@ -263,7 +284,7 @@
 	static int ProgressFromLevel (int level) {
 		// Gives the same result as ToProgress(int), only written with a named local.
 		int baseLevel = LevelInfo.FirstLevel;
-		return 6*(level-baseLevel+1);
+		return PointsPerLevel*(level-baseLevel+1);
 	}
 	static void Mix8 (object arg1, object arg2, object arg3, object arg4, object arg5) {
 		float tempA = 5.75f;
@@ -289,6 +310,6 @@
 	static float ProgressFromLevel (float level) {
 		// The base level is parsed as a float so that the sum stays in float arithmetic.
 		float baseLevel = UnityBuiltins.parseFloat(LevelInfo.FirstLevel);
-		return 6*(level-baseLevel+1);
+		return PointsPerLevel*(level-baseLevel+1);
 	}
 }
